The shared glass camera is removed too early. When a globe's glass is destroyed while another globe's glass is merely inactive, the inactive one is not counted, so the camera goes. When that globe is shown again, its glass is left with an image nothing updates any more. The camera should live until every renderer that took the glass material has been destroyed, whether active or not. Renderers that never took it, because the glass shader was off, should no longer keep the camera alive or remove it. A renderer starting right after the removal must still get a working camera.

The camera is shared by every glass mesh, and OnDestroy decides whether the renderer going away is the last one. It asks the scene through FindObjectsOfType, sets atLeastOne if anything other than this comes back, and otherwise destroys the camera's GameObject. The trouble is what that search returns: only components on active GameObjects. A renderer on a deactivated globe is alive and still wears the glass material, but the search passes over it.

Take two globes, A active and B deactivated, both already started. Destroying A runs the search, which yields at most A itself, so atLeastOne stays false and the camera is destroyed. When B is activated again, Unity does not call its Start a second time, so nothing on B builds a replacement. Its mesh shows whatever the texture last held until some other renderer happens to start. This is probably not an exotic setup: Snowglobe fetches the glass GameObject through GetComponentInChildren, and an object held that way is a natural thing to switch off.

The search also counts renderers that have no stake in the camera. The summary on glassShader says Start returns early when it is false, leaving the mesh with its own material. Such a renderer is still found if its object is active, so it can hold a camera open that nobody shows. It can equally be the one whose destruction removes the camera while a real user sits inactive. The question being asked is which objects are active in the scene, when it should be who is using the camera.

So I want the class to remember its users. A private static set, cameraUsers, gets the renderer right after sharedMaterial is assigned, which is the moment the mesh starts to depend on the shared texture. That point comes before the check for an existing camera, so the first renderer and all later ones are recorded alike. OnDestroy takes the renderer out again. Asking the search to include inactive objects would be smaller, but that overload only exists in newer Unity versions, and it would still count renderers that never took the material. Counting in OnEnable and OnDisable would repeat the present fault in another form.

With the set, the example goes differently. It holds A and B; destroying A leaves a count of 1, so OnDestroy returns and the camera stays for B. Destroying B afterwards brings the count to 0 and the camera is removed. A renderer that skipped the glass is not in the set, so Remove gives false and OnDestroy stops there without touching anything. Unity calls OnDestroy on any component whose object has been active, and a renderer has to have been active for Start to register it, so entries should not be left behind, even for one destroyed while inactive.

One consequence needs care. A renderer that exists but has not started yet used to be found by the search if active, and so kept the camera. Now it does not count until it takes the material. GameObject.Destroy is deferred, so a renderer starting in the same frame could still see glassCamera as non-null, settle for the doomed camera and lose it moments later. Setting glassCamera to null straight after the Destroy call closes that gap: the newcomer finds no camera and goes on to create its own. Outside code reading the static field sees null a little sooner than before, which it should already tolerate, since a destroyed camera compares equal to null.

The null check on glassCamera stays, because the header says the camera is parented to the main camera and can therefore disappear along with it. In that case the last user simply leaves the set empty and there is nothing to destroy. The header's closing sentence speaks of the last renderer, which would no longer be accurate, so it should describe users instead.

A play mode test should start two renderers, deactivate one, destroy the other and check that the camera survives, then destroy the second and check that it is gone. A second case should turn glassShader off for one renderer and confirm that it neither holds nor removes the camera. A third should start a renderer just after the last user is destroyed and find a live camera a frame later.

@@ -2,9 +2,11 @@
  * Puts a material on each glass mesh whose texture is filled by one static camera. That camera is
  * created by the first renderer, parented to the main camera, limited by a culling mask and
  * blurred. On the listed PC quality tiers the camera stays active; on any other tier it renders
- * once and is switched off, leaving a snapshot. The last renderer to be destroyed removes the
- * shared camera.
+ * once and is switched off, leaving a snapshot. Every renderer that puts the material on its mesh
+ * counts as a user of the camera until it is destroyed, even while its GameObject is inactive.
+ * The last user to be destroyed removes the shared camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
@@ -17,6 +19,12 @@
     /// made.
     /// </summary>
     public static bool glassShader = true;
+
+    /// <summary>
+    /// The renderers whose mesh shows the shared glass texture. Inactive ones stay in here, because
+    /// Start does not run again when they are switched back on.
+    /// </summary>
+    private static readonly HashSet<GlassRenderer> cameraUsers = new HashSet<GlassRenderer>();
 
     public Material material;
     
@@ -35,6 +43,9 @@
 
         MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
         meshRenderer.sharedMaterial = material;
+
+        // From here on the mesh depends on the shared camera, until OnDestroy.
+        cameraUsers.Add(this);
         
         // Once the camera exists, later renderers only refresh it.
         if (glassCamera != null)
@@ -86,19 +97,18 @@
     void OnDestroy()
     {
         
-        // The camera is destroyed only when this is the last GlassRenderer found.
-        bool atLeastOne = false;
-        GlassRenderer[] allOfem = FindObjectsOfType<GlassRenderer>();
-    
-        foreach (GlassRenderer glassRenderer in allOfem)
-        {
-            if (glassRenderer != this)
-                atLeastOne = true;
-        }
-        
-        if (atLeastOne || glassCamera == null)
-            return; 
-        
+        // A renderer that never took the glass material has no say in the camera's lifetime.
+        if (!cameraUsers.Remove(this))
+            return;
+
+        // The camera is destroyed only when no other user is left, active or not.
+        if (cameraUsers.Count > 0 || glassCamera == null)
+            return;
+
         GameObject.Destroy(glassCamera.gameObject);
+
+        // Destroy is deferred, so the reference is dropped now. Otherwise a renderer starting in
+        // this same frame would settle for a camera that is about to vanish.
+        glassCamera = null;
     }
 }
